The glow opacity property on the background colour effects control accepts any double, including NaN, infinity, negatives and values above 1. A bad value from a style, binding or code is stored silently and shows up only as a broken glow. Out-of-range opacities should be refused where they are set.

GlowOpacityProperty is registered with only a UIPropertyMetadata default of 1.0. Nothing checks what is stored. The property system takes whatever double it is given. SetValue(GlowOpacityProperty, double.NaN) succeeds today, and so does 1.5 or -3. The fault only shows later, in the template that consumes the value, where nobody can tell which setter supplied it. The view that drives this control sets storyboards on GlowOpacityProperty by property path. It is probably the main source of values, and a wrong animation value there would be hard to trace.

WPF already has a hook for this. DependencyProperty.Register has an overload that takes a ValidateValueCallback. When that callback returns false, the property system throws an ArgumentException naming the value and the property, at the call that set it. That is the kind of error I want. I prefer it to a CoerceValueCallback that clamps, because clamping hides the mistake and the task is to surface it. I also prefer it to a check in the CLR setter, which styles, bindings and storyboards bypass because they go through the dependency property directly.

The callback accepts only finite values from 0.0 to 1.0 inclusive, which is what an opacity means. The default of 1.0 passes, so registration itself does not throw; WPF validates the default too. Valid values such as 0.0, 0.5 and 1.0 behave as before. With the new lines, NaN, positive or negative infinity, -0.1 and 1.5 now throw ArgumentException instead of being stored. The comment on the GlowOpacity getter claims only the type and default. It should also state the accepted range so it stays true. VisibleColourProperty is left alone, because every Color value is a meaningful colour.

A test should pin down three things. Setting 0.0 and 1.0 succeeds. Setting NaN, double.PositiveInfinity, -0.01 and 1.01 each throws ArgumentException. After a rejected set, the property still reads its previous value.

@@ -46,7 +46,8 @@
 				"GlowOpacity", //name
 				typeof(double), // value type
 				typeof(BackgroundColourEffectsControl), // owner
-				new UIPropertyMetadata(1.0) // default value
+				new UIPropertyMetadata(1.0), // default value
+				IsValidGlowOpacity // reject values that cannot describe an opacity
 			);
 
 			// Override the default style key for this control.
@@ -76,9 +77,23 @@
 		public double GlowOpacity
 		{
 			// Registered as double with a default of 1.0, so the glow is fully opaque unless a
-			// style or binding lowers it.
+			// style or binding lowers it. Only finite values from 0.0 to 1.0 are accepted.
 			get { return (double)GetValue(GlowOpacityProperty); }
 			set { SetValue(GlowOpacityProperty, value); }
 		}
+
+
+		/// <summary>
+		/// Validation callback for GlowOpacityProperty. An opacity must be a finite number between
+		/// 0.0 (invisible) and 1.0 (fully opaque); anything else is refused with an ArgumentException
+		/// where it is set, instead of silently producing a broken glow later.
+		/// </summary>
+		/// <param name="value">The proposed value.</param>
+		/// <returns>True if the value is a usable opacity.</returns>
+		private static bool IsValidGlowOpacity(object value)
+		{
+			double opacity = (double)value;
+			return !double.IsNaN(opacity) && !double.IsInfinity(opacity) && opacity >= 0.0 && opacity <= 1.0;
+		}
 	}
 }
